Several modules declared in the module code list still show up as "Einstellungen" when their code is turned into a display name. This affects Vorsorge, Schlüssel, Veranstaltungen, Vertragsmanagement, Portfolio, Geschäfte, Kontakte and Policenverwaltung. Anywhere the module name is shown for these codes, users see the settings label instead of the module they are working in. That is misleading, and it cannot be told apart from an unknown code.

Every module code the class declares should have its own German label. Only null and codes the class does not declare should keep falling back to "Einstellungen".

Name runs a chain of exact string comparisons against the module constants and returns a German label for the first match. Anything else falls through to the final return of "Einstellungen". The closing comment says this openly: the default is returned for null, for unknown codes and for constants with no branch above, and it gives Vorsorge ("VORS") and Kontakte ("CRM") as examples.

So the class declares a module code but Name does not know it. That is a gap in the class's own job, not a deliberate choice. Those modules get labelled as the settings area, which is wrong whenever a caller shows the current module's name. A caller also cannot tell a real but unlabelled module from a garbage code, because both come back as "Einstellungen".

The affected constants are Schlüssel ("KEYMGT"), Vorsorge ("VORS"), Veranstaltungen ("EVENT"), Vertragsmanagement ("VERM"), Portfolio ("OBJ"), Geschäfte ("BCM"), Kontakte ("CRM") and Policenverwaltung ("GPIS"). That is eight codes.

For the labels I stay with what the class already states. The existing branches sometimes return the constant's own name (Sozialhilfe, Reservationen, Finanzbuchhaltung) and sometimes a fuller phrase. Without a better source, the constant name is the most honest label for most of them: "Vorsorge", "Veranstaltungen", "Vertragsmanagement", "Portfolio", "Geschäfte", "Kontakte" and "Policenverwaltung". The one exception is Schlüssel. A bare "Schlüssel" reads as a noun rather than a module, and the code itself, KEYMGT, describes managing keys. So "Schlüsselverwaltung" fits both the code and the naming style of neighbours like Friedhofsverwaltung and Policenverwaltung.

I considered replacing the chain with a dictionary from code to label. It would be tidier, but it would restructure the whole method for what is really a gap-filling task, and the existing if-blocks already sort the modules loosely by area. Adding eight more blocks in the same shape keeps the method readable in its current style. I place each block next to a related existing branch:
- Vorsorge goes after Rapport.
- Veranstaltungen and Schlüssel go after Reservationen, since they sit close to bookings and facilities.
- Vertragsmanagement and Portfolio go after Projektkontrolle.
- Geschäfte and Kontakte go after Qualität.
- Policenverwaltung goes after Finanzbuchhaltung.

Order does not matter for correctness, because every comparison is an exact ==, so no two branches can both match.

The edge cases stay exactly as documented. Comparison is still case-sensitive and exact. "fibu" still misses the Finanzbuchhaltung branch and returns "Einstellungen", which is what the existing format test expects. "BAKO" still gives "Bauadministration", and Anlagenbuchhaltung still gives "Anlagenbewirtschaftung". Null still matches nothing and gets the default. The prefix case also holds: "PEKO_FR" still hits only the Friedhofsverwaltung branch. None of the new codes is a prefix issue either. "OBJ", "BCM", "CRM", "GPIS", "VERM", "EVENT", "VORS" and "KEYMGT" are all distinct from each other and from the existing ones.

Two examples. Today Name("CRM") returns "Einstellungen"; afterwards it returns "Kontakte". Today Name("KEYMGT") returns "Einstellungen"; afterwards it returns "Schlüsselverwaltung". Name("crm") keeps returning "Einstellungen" both before and after, because the match stays case-sensitive.

Some comments become false and need to change. The comment above the final return names Vorsorge and Kontakte as examples of constants without a branch, and that stops being true. I rewrite it to say the default covers null and any code that is not one of the constants above, with a lower-case or padded code as the example. I also add a sentence to the summary stating that every code constant in the class now has its own label. A future constant added without a branch would then be visibly at odds with the documentation, rather than silently falling to the default.

Callers that show module names for these eight codes will now see the real module names. This is the intended visible change. Any code that compared the result of Name against "Einstellungen" to detect the settings area would now behave differently for these codes. That is probably rare and would have been relying on the bug. No stored format is involved: Name only produces display text, and the code constants themselves are unchanged.

A test should pin down one assertion per new code, at least using the constants, for example gMODUL.Name(gMODUL.Kontakte) equals "Kontakte" and gMODUL.Name(gMODUL.Schlüssel) equals "Schlüsselverwaltung". It should also keep an assertion that null, an unknown code and a lower-case known code still give "Einstellungen". Ideally a test would also walk all the public const fields of the class and assert that none of them maps to "Einstellungen", so the gap cannot silently reopen.

@@ -30,10 +30,16 @@
         /// The comparison uses string ==, which is exact and case-sensitive, so "rapp" or "PEKO "
         /// match nothing, and null matches nothing either. Because matching is exact, "PEKO_FR"
         /// does not hit the "PEKO" branch even though it shares that prefix.
+        /// Every code constant declared in this class has its own label; only null and codes that
+        /// are not declared here fall back to the default label.
         /// </summary>
         public static string Name(string modulID) {
             if (modulID == gMODUL.Rapport) {
                 return "Zeit, Spesen und Leistungen";
+            }
+
+            if (modulID == gMODUL.Vorsorge) {
+                return "Vorsorge";
             }
 
             if (modulID == gMODUL.Baukontrolle) {
@@ -64,20 +70,48 @@
                 return "Reservationen";
             }
 
+            if (modulID == gMODUL.Veranstaltungen) {
+                return "Veranstaltungen";
+            }
+
+            if (modulID == gMODUL.Schlüssel) {
+                return "Schlüsselverwaltung";
+            }
+
             if (modulID == gMODUL.Projektkontrolle) {
                 return "Projektmanagement";
+            }
+
+            if (modulID == gMODUL.Vertragsmanagement) {
+                return "Vertragsmanagement";
+            }
+
+            if (modulID == gMODUL.Portfolio) {
+                return "Portfolio";
             }
 
             if (modulID == gMODUL.Qualität) {
                 return "Qualität und Controlling";
             }
 
+            if (modulID == gMODUL.Geschäfte) {
+                return "Geschäfte";
+            }
+
+            if (modulID == gMODUL.Kontakte) {
+                return "Kontakte";
+            }
+
             if (modulID == gMODUL.Finanzbuchhaltung) {
                 return "Finanzbuchhaltung";
             }
 
-            // This default is returned for null, for unknown codes and for constants with no
-            // branch above, for example Vorsorge ("VORS") or Kontakte ("CRM").
+            if (modulID == gMODUL.Policenverwaltung) {
+                return "Policenverwaltung";
+            }
+
+            // This default is returned for null and for any code that is not exactly one of the
+            // constants above, for example a lower-case "fibu" or a padded "PEKO ".
             return "Einstellungen";
         }
 
